The service tests share one database, but several of them leave switches behind. The automatic price list from the price calculation test stays active, its automatic warehouse is only switched off if the run succeeds, and the picture folder and order marking options stay set. What a later test sees then depends on which tests ran before it. Every test should take back its automatic warehouses, price lists and options, whether it passes or fails. Please also check that order marking follows its on/off option and its age limit, since only one setting is tested today.

The file header promises that the tests switch off automatic warehouses again and reset options in finally blocks, because they share a database. Reading the tests against that promise, I find it only partly kept. Some do it in a finally block, one does it in a plain statement after the run, and others do not do it at all. The weakness is that each test has to remember its own cleanup by hand.

The price calculation test is the clearest case. It inserts a warehouse and a price list, both named 'SD Auto' and both with hat_automatik set to 1. After the run it sets hat_automatik to 0 for the warehouse only. Nothing there touches the price list, so it probably stays active for every later pass of the article service against the same database, including passes started by other tests.

Even the warehouse is not safe in that test. The statement that switches it off stands directly after the call to EinLauf, outside any finally. If the service throws, the statement is skipped and the warehouse stays at 1. Its script gives SD-R a new random stock on every evaluation, so a leftover is about the worst script to hand on: one failure could show up again in tests that have nothing to do with it.

The options have the same problem. The test that reads pictures writes the root option for the picture folder and, at that point, makes no provision for removing it. The order marking test writes auto as "1" and minuten as "60" the same way. The missing folder test, by contrast, deletes root in a finally. So after one picture test the option is gone, and after the other it probably still points at a real folder.

I could add the missing finally blocks one by one. That would fix today's gaps but keep the cause: the line that creates a switch and the line that takes it back sit far apart, and the next test can forget the second one again. A finally block that throws also hides the failure that led into it, which is unpleasant in a test. I would rather make creating and taking back a single act.

The test framework already offers the right place. It builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passes or fails. So the class implements IDisposable and keeps a stack of cleanup steps in an instance field. Because the field belongs to the instance, one test never sees another test's steps, and no static state is needed.

Three small entry points cover what the tests do. AutomatikLager and AutomatikPreisliste insert an active row through a common method and push the statement that sets hat_automatik back to 0 for exactly that id. SetzeOption writes an option and pushes its deletion. The registration follows the insert or the write, so a failed insert leaves no step that refers to a row that never came into being. The table name in the common method is joined into the SQL, but it only ever comes from the two wrappers as a fixed text.

Dispose works the stack from the top, so the latest step is undone first. Each step has its own try, because an option that cannot be deleted must not keep a warehouse switched on. Failures are not swallowed, though: they are collected and thrown at the end as one AggregateException, so a broken cleanup is still visible instead of quietly spoiling the next test.

For options I choose deletion and not restoring the former value. The missing folder test already deletes root when it is done, so this follows the convention that is there, and it needs no call for reading options whose behaviour I would first have to look up. The price is that a value set before the test is lost. If some other test in the collection relied on auto or minuten being left behind, it would now have to set them itself, which I consider correct but still want to check in a full run.

With the cleanup moved out, the broken script test and the compile once test lose their try and finally blocks, and their ids for the warehouse are no longer needed. The checks stay, but the warehouse is now still active while they run. That makes no difference to the counts and values compared, since they are read after the passes and no further pass starts in between. The assembly count in particular is compared before Dispose touches anything.

The name of the broken script test says that nothing is calculated, yet the checks next to the run start with the message. I add a check that the article has no row in std.artikel_lager_r. With leftover automation around, such a check would have been shaky: a second active warehouse could change what the service does. With each test cleaning up, the broken script is the only automatic warehouse these tests have active at that moment.

The order marking test covers a single combination, auto "1" with 60 minutes, and shows that the old order is marked and the new one is not. That would also pass if the service ignored both options and used a fixed hour. So I add a theory with one order created two hours ago. With "1" and "180" the position must stay at 0, because 120 minutes is below the limit. With "1" and "60" it must become 1, and with "0" and "60" it must stay at 0.

That "0" means off is an inference from the option's name and from "1" being the value that goes with marking; running the case has to confirm it. The theory also depends on the cleanup in a good way: three cases write different values under the same two keys, and without taking them back the last case to run would decide what the rest of the collection finds. Each case clears the last run entry first, as the existing test does, so that the service does not consider itself done already.

In concrete terms, after the price calculation test today the warehouse has hat_automatik 0 and the price list 1, and if the run throws, both have 1. Afterwards both have 0 in either case. After the order marking test today auto is "1" and minuten is "60"; afterwards neither option exists. The header comment has to change with this, since it speaks of finally blocks for everything, and only the trigger keeps one, because Dispose takes care of the rest.

@@ -2,10 +2,13 @@
  * Runs one pass of each service created by Dienste against the test database and checks the
  * resulting rows, files and messages. EinLauf invokes a service's private Worker_DoWork with null
  * arguments. Id inserts a row and returns its new id, and Nachrichten counts messages by subject
- * and text fragment. The tests share the database with the "DB" collection. Hence they switch off
- * automatic warehouses again, drop their trigger and reset options in finally blocks.
+ * and text fragment. The tests share the database with the "DB" collection. Hence they create
+ * automatic warehouses and price lists with AutomatikLager and AutomatikPreisliste and write
+ * options with SetzeOption. Dispose switches these off or deletes them after every test. Only the
+ * trigger is dropped in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -21,8 +24,12 @@
     /// Die vier Dienste so, wie Dienste sie anlegt; je Test läuft ein Durchgang ihrer Arbeit (Worker_DoWork).
     /// </summary>
     [Collection("DB")]
-    public class DiensteTests
+    public class DiensteTests : IDisposable
     {
+        // What the running test still has to take back. xUnit creates one instance per test, so
+        // the steps of two tests never mix.
+        private readonly Stack<Action> aufraeumen = new Stack<Action>();
+
         public DiensteTests()
         {
             // Sets the German culture on the test thread, under which the services are then run.
@@ -48,6 +55,55 @@
             // The text is matched with LIKE and wildcards on both sides, so any message containing
             // the fragment counts.
             return (long)Datenbank.Wert("select count(*) from y42.nachrichten where betreff = @b and nachricht like @t", ("@b", betreff), ("@t", "%" + text + "%"));
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, passed or failed. The latest step is undone first, and a
+            // failing step does not keep the others from running.
+            var fehler = new List<Exception>();
+            while (aufraeumen.Count > 0)
+            {
+                Action schritt = aufraeumen.Pop();
+                try
+                {
+                    schritt();
+                }
+                catch (Exception ex)
+                {
+                    fehler.Add(ex);
+                }
+            }
+            if (fehler.Count > 0)
+            {
+                throw new AggregateException("Das Aufräumen nach dem Test ist gescheitert", fehler);
+            }
+        }
+
+        private long AutomatikLager(string name, string check, string script)
+        {
+            return Automatik("std.lager", name, check, script);
+        }
+
+        private long AutomatikPreisliste(string name, string check, string script)
+        {
+            return Automatik("std.preislisten", name, check, script);
+        }
+
+        private long Automatik(string tabelle, string name, string check, string script)
+        {
+            // The row itself stays. Only its automatic calculation ends with the test, so later
+            // runs on the shared database do not evaluate the script.
+            long id = Id("insert into " + tabelle + " (name, check_daten, hat_automatik, script) values (@n, @c, 1, @s)", ("@n", name), ("@c", check), ("@s", script));
+            aufraeumen.Push(() => Datenbank.Wert("update " + tabelle + " set hat_automatik = 0 where id = @id", ("@id", id)));
+            return id;
+        }
+
+        private void SetzeOption(string bereich, string name, string wert)
+        {
+            // The option is deleted after the test, not set back to an earlier value.
+            Option.SchreibeOption(bereich, name, wert);
+            aufraeumen.Push(() => Option.LoescheOption(bereich, name));
         }
 
         [Fact]
@@ -57,13 +113,13 @@
             long basis = Id("insert into std.preislisten (name, check_daten) values ('SD Basis', 'b')");
             // SD-R gets a fresh random stock on every evaluation, so its result never settles.
             // SD-A and SD-B get the hand warehouse stock minus open orders.
-            long autoLager = Id("insert into std.lager (name, check_daten, hat_automatik, script) values ('SD Auto', 'a', 1, @s)", ("@s",
+            long autoLager = AutomatikLager("SD Auto", "a",
                 "if (artikel.Artikelnummer == \"SD-R\") bestand = Guid.NewGuid().GetHashCode();\n" +
-                "else if (artikel.Artikelnummer == \"SD-A\" || artikel.Artikelnummer == \"SD-B\") bestand = LagerBestand(" + hand + ", false) - OffeneBestellungen();"));
+                "else if (artikel.Artikelnummer == \"SD-A\" || artikel.Artikelnummer == \"SD-B\") bestand = LagerBestand(" + hand + ", false) - OffeneBestellungen();");
             // Each tier price is the base price minus the base discount, and the reference price
             // is the base price for one plus open orders.
-            long autoListe = Id("insert into std.preislisten (name, check_daten, hat_automatik, script) values ('SD Auto', 'a', 1, @s)", ("@s",
-                "preis = Preis(" + basis + ", anzahl) - Rabatt(" + basis + ", anzahl);\nreferenzPreis = Preis(" + basis + ") + OffeneBestellungen();"));
+            long autoListe = AutomatikPreisliste("SD Auto", "a",
+                "preis = Preis(" + basis + ", anzahl) - Rabatt(" + basis + ", anzahl);\nreferenzPreis = Preis(" + basis + ") + OffeneBestellungen();");
             long a = Id("insert into std.artikel (artikelnummer, check_daten) values ('SD-A', 'ca')");
             long b = Id("insert into std.artikel (artikelnummer, check_daten) values ('SD-B', 'cb')");
             long r = Id("insert into std.artikel (artikelnummer, check_daten) values ('SD-R', 'cr')");
@@ -79,9 +135,6 @@
             long rekursion = Nachrichten("Problem beim Berechnen der Bestände der Automatik-Lager aufgetreten", "hat eine Rekursion erkannt");
 
             EinLauf(new Dienste().ArtikelDienst);
-            // Switches the automatic warehouse off again so later runs on the shared database do
-            // not evaluate this script.
-            Datenbank.Wert("update std.lager set hat_automatik = 0 where id = @id", ("@id", autoLager));
 
             // For SD-A, 10 in the hand warehouse minus the open order of 3 gives 7. SD-B has no
             // open orders and keeps 4.
@@ -109,17 +162,13 @@
         public void ArtikelDienst_meldet_ein_fehlerhaftes_Skript_und_rechnet_nicht()
         {
             // 'bestand = ;' does not compile.
-            long lager = Id("insert into std.lager (name, check_daten, hat_automatik, script) values ('SD Kaputt', 'k', 1, 'bestand = ;')");
+            AutomatikLager("SD Kaputt", "k", "bestand = ;");
             long artikel = Id("insert into std.artikel (artikelnummer, check_daten) values ('SD-K', 'ck')");
-            try
-            {
-                EinLauf(new Dienste().ArtikelDienst);
-            }
-            finally
-            {
-                Datenbank.Wert("update std.lager set hat_automatik = 0 where id = @id", ("@id", lager));
-            }
-
+
+            EinLauf(new Dienste().ArtikelDienst);
+
+            // Nothing is calculated, so the article gets no warehouse row.
+            Assert.Equal(0L, Datenbank.Wert("select count(*) from std.artikel_lager_r where id_artikel = @id", ("@id", artikel)));
             Assert.Equal(1L, Nachrichten("Problem beim Berechnen der Bestände der Automatik-Lager aufgetreten", "Mindestens ein Automatik-Skript ist fehlerhaft"));
             // The error flag is also stored in the service's temporary data under
             // script_fehlerhaft.
@@ -131,29 +180,23 @@
         [Fact]
         public void ArtikelDienst_uebersetzt_ein_unveraendertes_Skript_nur_einmal()
         {
-            long lager = Id("insert into std.lager (name, check_daten, hat_automatik, script) values ('SD Einmal', 'e', 1, 'bestand = 1;')");
+            AutomatikLager("SD Einmal", "e", "bestand = 1;");
             long artikel = Id("insert into std.artikel (artikelnummer, check_daten) values ('SD-E', 'ce')");
             var dienst = new Dienste().ArtikelDienst;
-            try
-            {
-                EinLauf(dienst);
-                // Counts loaded assemblies after the first compile. Any new compile in the second
-                // run would add an assembly.
-                int assemblies = AppDomain.CurrentDomain.GetAssemblies().Length;
-                // Changing check_daten makes the article due again, so the second run has work to
-                // do.
-                Datenbank.Wert("update std.artikel set check_daten = 'ce2' where id = @id", ("@id", artikel));
-                EinLauf(dienst);
-
-                // The article was processed again, which shows that the unchanged assembly count
-                // is not due to a skipped run.
-                Assert.Equal("ce2", Datenbank.Wert("select check_systemdienst from std.artikel where id = @id", ("@id", artikel)));
-                Assert.Equal(assemblies, AppDomain.CurrentDomain.GetAssemblies().Length);
-            }
-            finally
-            {
-                Datenbank.Wert("update std.lager set hat_automatik = 0 where id = @id", ("@id", lager));
-            }
+
+            EinLauf(dienst);
+            // Counts loaded assemblies after the first compile. Any new compile in the second
+            // run would add an assembly.
+            int assemblies = AppDomain.CurrentDomain.GetAssemblies().Length;
+            // Changing check_daten makes the article due again, so the second run has work to
+            // do.
+            Datenbank.Wert("update std.artikel set check_daten = 'ce2' where id = @id", ("@id", artikel));
+            EinLauf(dienst);
+
+            // The article was processed again, which shows that the unchanged assembly count
+            // is not due to a skipped run.
+            Assert.Equal("ce2", Datenbank.Wert("select check_systemdienst from std.artikel where id = @id", ("@id", artikel)));
+            Assert.Equal(assemblies, AppDomain.CurrentDomain.GetAssemblies().Length);
         }
 
         [Fact]
@@ -211,7 +254,7 @@
             // A .png name with text content: not a readable image.
             File.WriteAllText(keinBild, "kein Bild");
             Assert.True(new FileInfo(gross).Length > 1024 * 1024);
-            Option.SchreibeOption("StammdatenVerwaltung.Einstellungen.Bilder", "root", root);
+            SetzeOption("StammdatenVerwaltung.Einstellungen.Bilder", "root", root);
             Option.LoescheOption("SystemDienste.BilderDienst.LetzterLauf");
 
             EinLauf(new Dienste().BilderDienst);
@@ -236,20 +279,13 @@
         [Fact]
         public void BilderDienst_meldet_einen_fehlenden_Bilderordner_nur_einmal_je_Stunde()
         {
-            Option.SchreibeOption("StammdatenVerwaltung.Einstellungen.Bilder", "root", Path.Combine(Datenbank.Datenverzeichnis, "gibt_es_nicht"));
-            try
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    // The last-run option is cleared before each of the two runs, so the single
-                    // message below shows the hourly limit on the message.
-                    Option.LoescheOption("SystemDienste.BilderDienst.LetzterLauf");
-                    EinLauf(new Dienste().BilderDienst);
-                }
-            }
-            finally
-            {
-                Option.LoescheOption("StammdatenVerwaltung.Einstellungen.Bilder", "root");
+            SetzeOption("StammdatenVerwaltung.Einstellungen.Bilder", "root", Path.Combine(Datenbank.Datenverzeichnis, "gibt_es_nicht"));
+            for (int i = 0; i < 2; i++)
+            {
+                // The last-run option is cleared before each of the two runs, so the single
+                // message below shows the hourly limit on the message.
+                Option.LoescheOption("SystemDienste.BilderDienst.LetzterLauf");
+                EinLauf(new Dienste().BilderDienst);
             }
             Assert.Equal(1L, Nachrichten("Problem beim Überprüfen der Artikelbilder auf Änderungen aufgetreten", "Stamm-Ordner für Ihre Artikelbilder konnte nicht gefunden werden"));
         }
@@ -262,8 +298,8 @@
             long neu = Id("insert into std.bestellungen (marktplatz_bestellt_am) values (y42.utc_now())");
             long posAlt = Id("insert into std.bestellpositionen (id_bestellung, anzahl) values (@b, 1)", ("@b", alt));
             long posNeu = Id("insert into std.bestellpositionen (id_bestellung, anzahl) values (@b, 1)", ("@b", neu));
-            Option.SchreibeOption("StammdatenVerwaltung.BestellungenBearbeiten", "auto", "1");
-            Option.SchreibeOption("StammdatenVerwaltung.BestellungenBearbeiten", "minuten", "60");
+            SetzeOption("StammdatenVerwaltung.BestellungenBearbeiten", "auto", "1");
+            SetzeOption("StammdatenVerwaltung.BestellungenBearbeiten", "minuten", "60");
             // The option key here is written "Systemdienste", as the service reads it.
             Option.LoescheOption("Systemdienste.BestellungMarkieren.LetzterLauf");
 
@@ -273,5 +309,24 @@
             Assert.Equal(1, Datenbank.Wert("select in_wws_verarbeitet from std.bestellpositionen where id = @id", ("@id", posAlt)));
             Assert.Equal(0, Datenbank.Wert("select in_wws_verarbeitet from std.bestellpositionen where id = @id", ("@id", posNeu)));
         }
+
+        // The order is always two hours old. It is marked only if marking is switched on and the
+        // order is older than the configured minutes.
+        [Theory]
+        [InlineData("1", "60", 1)]
+        [InlineData("1", "180", 0)]
+        [InlineData("0", "60", 0)]
+        public void BestellungenMarkierenDienst_richtet_sich_nach_den_Optionen(string auto, string minuten, int verarbeitet)
+        {
+            long bestellung = Id("insert into std.bestellungen (marktplatz_bestellt_am, erstellt_am) values (y42.utc_now(), y42.utc_now() - interval '2 hours')");
+            long position = Id("insert into std.bestellpositionen (id_bestellung, anzahl) values (@b, 1)", ("@b", bestellung));
+            SetzeOption("StammdatenVerwaltung.BestellungenBearbeiten", "auto", auto);
+            SetzeOption("StammdatenVerwaltung.BestellungenBearbeiten", "minuten", minuten);
+            Option.LoescheOption("Systemdienste.BestellungMarkieren.LetzterLauf");
+
+            EinLauf(new Dienste().BestellungenMarkierenDienst);
+
+            Assert.Equal(verarbeitet, Datenbank.Wert("select in_wws_verarbeitet from std.bestellpositionen where id = @id", ("@id", position)));
+        }
     }
 }
